When the matchmaking connection drops before a game has arrived, the component only reports the disconnect and the player waits forever. The search should carry on by itself until a game arrives, the player ends it, or the retry limit is reached; a server that accepts and promptly drops every connection must reach that limit too. Ending a search must really end it: today a waiting retry survives both cancelling and stopping. Cancelling before the connection is open should close it instead of sending a logout. A component nobody has asked to connect must not count as already connecting.

OnWsClose is where a lost connection is noticed, and at present it logs the reason, the code and the clean flag and then raises onDisconnect. Its own comment says that a close does not start a reconnect there. Retrying after a drop is written in OnWsDisconnect instead, behind the _cancelConnection flag. That handler is probably attached to nothing, which I still have to check, but either way the close path leaves a waiting player with nothing.

The flag is also too weak for the job. CancelMathing sets _cancelConnection and sends "logout", and Stop just calls wsUnity.OnDisable. Neither touches a StartConnection that is already scheduled, so a player who cancels during the delay between retries is connected again once the delay ends. The flag records that somebody cancelled once, while the question the handlers need answered is whether a search is running now.

So I replace it with _searching, which turns true in StartConnection and false when a game arrives, when the retries run out, or when Stop or CancelMathing is called. Beside it, _openedTime holds the moment the current connection opened, or -1 when none is open for the search. Together they tell a lost connection apart from a failed attempt, a finished search and a deliberate close.

I considered a single state enum in place of all the flags. It would read well, but _inReconnectState and _connectStartedTime already describe the waiting retry and the running attempt correctly, and the guard in ReConnect is built on them. Replacing them would disturb code that works. Simply calling ReConnect from every close is no better, because it would also reconnect after a delivered game or a logout.

Both OnWsClose and OnWsDisconnect therefore go through RetryLostSearch, which calls ReConnect only if the search is running, the connection had opened and the component is active and enabled. A close that arrives while an attempt is still opening is left to the timeout, since it may belong to an earlier socket. If both handlers ever fire for one drop, the second finds _openedTime at -1 and does nothing.

Suppose the connection opens at 100 seconds of real time and closes at 160 with no game. Under the present lines the close is logged, onDisconnect fires and the matter ends there. Under the new ones ReConnect sees that 160 is past 110, sets the counter to 0, raises it to 1 and shows "Connection problem. Reconnecting 1...", and onDisconnect still fires afterwards.

The order matters there. The retry is scheduled before onDisconnect is raised, so a listener that answers the event with Stop or CancelMathing cancels a retry that already exists. With the opposite order, the listener would end the search first and the handler would have to look at the state again. OnWsDisconnect already reconnects before it raises the event, so both handlers keep the same sequence.

Retrying after drops makes the retry count matter in a new way. OnWsOpen currently sets _reconnectsCounter to 0 on every open. If a server accepts each connection and closes it two seconds later, the counter would go from 0 to 1 and back for ever, and the check for more than 10 would never be met. I stop resetting it on open and let ReConnect reset it only when the lost connection had been open for more than ten seconds.

With that rule, a connection opened at 20 and lost at 22 keeps its count: if the counter stood at 4, the next retry is number 5 rather than number 1. The eleventh pass meets the limit, clears _searching and raises onStopTrying. Ten seconds is a judgement. It is long enough to exclude a server that turns the player away at once, and short enough that occasional drops in a long wait do not add up.

Ending a search moves into EndSearch, which drops the scheduled retry, clears both time marks, zeroes the counter and blanks the status label if a connection was still being made. Without that last step a cancelled player would go on reading "Reconnecting 3...". OnWsMessage calls it too, just before onGameCreated, so a server that closes after handing out the game does not set off a retry, and a listener may start a new search from the event.

CancelMathing needs a distinction it lacks today. On an open connection "logout" is the right message and stays as it is. While an attempt is opening or a retry is waiting there is probably no session to log out of, and sending may well fail, so in that case it closes the socket the way Stop does. IsOpening has to be read before EndSearch, because EndSearch clears the very marks it looks at.

An attempt can also open late. If the search has already ended, OnWsOpen now closes the socket and returns before the login and onConnected. If the attempt timed out and its retry is still waiting, the present lines accept the open but leave the retry scheduled, so the good connection is soon replaced. DropRetry removes it in that case, and StartConnection uses the same helper so that a fresh start during the wait does not lead to two attempts.

The initial value of _connectStartedTime belongs to the same problem. Its comment says that Update treats anything except -1 as a pending attempt, yet the field starts at 0, so a component on which nobody has called Connect looks as if it were already connecting and can time out into a reconnect. Starting at -1 makes idle mean idle. The online tests create this component as a child named Matcher, and I should check that none of them leans on the accidental start.

Tests should pin down a drop before a game, which schedules one retry, and a drop after a game, which schedules none. They should also cover cancelling during the delay, after which no attempt starts, and repeated quick drops, which must end in onStopTrying. One risk remains: if the socket component reports the close of an old socket after a new one has opened, that close would be taken for a loss and cost one needless retry. I want to check how it orders those events.

@@ -42,11 +42,28 @@
     /// Real time when the current attempt began, or -1 once it has opened or been cleared; Update
     /// treats any other value as a pending attempt.
     /// </summary>
-    float _connectStartedTime = 0;
-    /// <summary>
-    /// Set by CancelMathing so that a disconnect does not start a retry.
-    /// </summary>
-    bool _cancelConnection = false;
+    float _connectStartedTime = -1;
+    /// <summary>
+    /// Real time when the current connection opened, or -1 while none is open for the search.
+    /// </summary>
+    float _openedTime = -1;
+    /// <summary>
+    /// True from the start of an attempt until a game arrives, the retries run out, or Stop or
+    /// CancelMathing ends the search.
+    /// </summary>
+    bool _searching = false;
+    /// <summary>
+    /// Seconds a connection must have been open for its loss to start the retry count afresh.
+    /// </summary>
+    const float StableConnectionTime = 10;
+
+    /// <summary>
+    /// True while an attempt has not opened yet or a retry is still waiting.
+    /// </summary>
+    bool IsOpening
+    {
+        get { return _inReconnectState || _connectStartedTime != -1; }
+    }
 
     void Awake()
     {
@@ -89,6 +106,14 @@
         {
             return;
         }
+
+        // Losing a connection that was open for a while starts a new series of retries. One that
+        // drops soon after opening keeps the count, so that such a server still meets the limit.
+        if (_openedTime != -1 && Time.realtimeSinceStartup > _openedTime + StableConnectionTime)
+        {
+            _reconnectsCounter = 0;
+        }
+        _openedTime = -1;
         _reconnectsCounter++;
 
         Debug.LogWarning("[WsGameConnect] reconnect " + _reconnectsCounter);
@@ -98,6 +123,7 @@
         // call gives up.
         if (_reconnectsCounter > 10)
         {
+            _searching = false;
             onStopTrying.Invoke();
             return;
         }
@@ -109,22 +135,59 @@
 
     public void Stop()
     {
+        // Ended first, so that the close caused here is not taken for a lost connection.
+        EndSearch();
+
         wsUnity.OnDisable();
     }
 
     public void CancelMathing()
     {
-        _cancelConnection = true;
-
-        // Tells the server to log out, and the flag set above stops OnWsDisconnect from
-        // reconnecting.
-        wsUnity.Send("logout");
-    }
-
-    void StartConnection()
-    {
+        // Read before EndSearch, which clears the marks behind it.
+        bool wasOpening = IsOpening;
+
+        EndSearch();
+
+        // Tells the server to log out; before the connection is open there is nothing to log out
+        // of, so the socket is closed instead.
+        if (wasOpening)
+        {
+            wsUnity.OnDisable();
+        }
+        else
+        {
+            wsUnity.Send("logout");
+        }
+    }
+
+    void EndSearch()
+    {
+        // Removes the reconnect message, which would otherwise stay on the screen.
+        if (IsOpening)
+        {
+            UpdateStatusText(string.Empty);
+        }
+
+        DropRetry();
+        _searching = false;
+        _connectStartedTime = -1;
+        _openedTime = -1;
+        _reconnectsCounter = 0;
+    }
+
+    void DropRetry()
+    {
+        CancelInvoke("StartConnection");
         // Clearing the flag lets a later failure schedule another retry.
         _inReconnectState = false;
+    }
+
+    void StartConnection()
+    {
+        // Connect may get here while a retry is waiting, which must not start a second attempt.
+        DropRetry();
+        _searching = true;
+        _openedTime = -1;
 
         // this moment is used as timeout for the connection, 
         // because WebSockets do not provide it
@@ -140,9 +203,18 @@
     {
         Debug.Log("[WsMatcherConnect] Connection is Opened");
 
-        // A successful open resets the retry count and stops the timeout check in Update.
-        _reconnectsCounter = 0;
+        // The search ended while this attempt was opening, so it is closed without a login.
+        if (!_searching)
+        {
+            wsUnity.OnDisable();
+            return;
+        }
+
+        // Stops the timeout check in Update, and the retry that waits if the attempt opened late.
+        // The retry count is kept; ReConnect resets it once the connection has proved stable.
+        DropRetry();
         _connectStartedTime = -1;
+        _openedTime = Time.realtimeSinceStartup;
 
         UpdateStatusText(string.Empty);
 
@@ -187,6 +259,9 @@
         Debug.Log("this.wsGame.HttpUrl = " + wsGame.HttpUrl);
         Debug.Log("this.wsGame.WsUrl = " + wsGame.WsUrl);
 
+        // The search is over, so a close that follows the game does not start a retry.
+        EndSearch();
+
         onGameCreated.Invoke(wsGame);
     }
 
@@ -208,24 +283,32 @@
 
     private void OnWsClose(object sender, System.EventArgs e)
     {
-        // Only logs and raises onDisconnect; a close does not start a reconnect here.
         CloseEventArgs closeEventArgs = (CloseEventArgs)e;
         Debug.Log(closeEventArgs.Reason + " Code: "
            + closeEventArgs.Code + " WasClean: "
            + closeEventArgs.WasClean);
 
+        // Scheduled before the event, so that a listener can still end the search.
+        RetryLostSearch();
+
         onDisconnect.Invoke();
     }
 
+    void RetryLostSearch()
+    {
+        // A close before the open is left to the timeout in Update, because it may belong to an
+        // earlier socket. Update does not run on a disabled component, so that one does not retry.
+        if (_searching && _openedTime != -1 && isActiveAndEnabled)
+        {
+            ReConnect();
+        }
+    }
+
     void OnWsDisconnect(object sender, System.EventArgs e)
     {
         Debug.LogWarning("[WsMatcherConnect] [OnDisconnect]");
 
-        // A disconnect after CancelMathing does not retry.
-        if (!_cancelConnection)
-        {
-            ReConnect();
-        }
+        RetryLostSearch();
 
         onDisconnect.Invoke();
     }
